Decomposing an expression gives a flat list that says nothing about where each entry came from. In the result for `a.b + b` the two `b` entries look alike, although one is a member name and the other a standalone operand. Validation and code generation code that needs the difference has to walk the tree again itself.

For every expression found, callers should be able to tell which expression directly encloses it, how deeply it is nested and which place it takes among its siblings. The existing list must keep its contents and order.

The visitor walks an expression tree and leaves behind a single list, `Expressions`. Each composite `Visit` calls `Accept` on its children and then adds itself; each leaf `Visit` just adds itself. While the walk is running, the structure is implicit in the call stack, and once it has finished that structure is gone. All a consumer gets is an ordered sequence of expressions.

That is enough for some questions. One caller only asks whether any decomposed expression has an entity or query service data type, and another hands the list on as it is. It is not enough as soon as the answer depends on context. A member access adds its owner, then its member, then itself, so the member lands in the list looking exactly like an operand that stands alone.

Take `a.b + b`, assuming both names parse as identifiers. Today the list is `a`, `b`, `a.b`, `b`, `a.b + b`. Nothing attached to the second and fourth entries says that one is the member side of an access and the other is the right operand of the sum. A consumer can try to work it out from the post-order, but it then has to know how many children each kind of expression has, and function calls take any number of arguments.

The new lines keep that list and put a second one beside it, `Occurrences`, with one item per entry at the same index. For the same input, `a` has depth 2, position 0 and parent `a.b`; the first `b` has depth 2, position 1 and the same parent. Then `a.b` has depth 1 and position 0 under the sum, the second `b` has depth 1 and position 1 under the sum, and the sum itself has depth 0 and no parent. The two `b` entries can now be told apart without another walk.

I considered a dictionary from expression to parent, since that would be a smaller addition. It breaks when the same expression instance sits in two places of one tree, and nothing in this visitor rules that out. It would also depend on how the expression classes define equality, which I would have to check. Describing an occurrence rather than an expression avoids both: a call whose two arguments are one shared instance yields two occurrences with positions 0 and 1.

Another option is to put the parent on the expressions themselves. That would mean touching every expression type for the sake of one traversal, and it has the same trouble with shared instances. Changing the element type of `Expressions` is not acceptable either, because existing callers read `DataType` straight from its items or return the list as it stands. A separate property leaves them alone.

Position matters as well as parent. Knowing that `b` belongs to a member access does not say whether it is the owner or the member, and comparing references against `Member` becomes ambiguous if both sides are one object. Counting children in the order they are visited gives 0 for the owner and 1 for the member, 0 and 1 for the left and right operands, and the argument index for a function call.

All of this needs the visitor to know which expression is being visited at any moment. I keep that in `_current` and route every `Visit` through one private method, `Record`. It creates the occurrence under the current one, makes it current, runs the child visits, restores the previous one and only then adds to both lists. Children are still added before their parent, so the order is the one the comment in the binary operator visit promises.

The child visits go in as a delegate and not as a list of child expressions. With a list, all child properties would be read before the first child is visited; with the delegate, `RightExpression` is still read only after the left side has been walked, as now. If reading it throws, the left side has already been added, exactly as today. The delegate also puts the restore step in one place, so it does not have to be repeated in every method.

The restore step has to survive failure. Every `Visit` logs and rethrows, so a caller can catch the exception and use the visitor again, and the constructor comment admits that a reused instance keeps adding. Without a `finally`, a failed call such as `f(x, y)` where visiting `y` throws would leave the call as the current expression, and the next root would appear nested inside it. With it, `_current` goes back to null as the exception unwinds. The argument `x` stays recorded as before, and its parent is the call, which itself never reaches either list; that is honest about where `x` was found.

The function call visit tolerates a null expression and null arguments and still adds the entry. I keep the check inside the delegate, so a null call still ends up as a null entry in `Expressions`, now paired with an occurrence whose `Expression` is null. In the other composite visits a null expression still fails on its first property access, inside the same `try`, so it is logged with the same message and rethrown.

Reuse deserves a word in the documentation. Each separate top-level visit gives another occurrence with no parent, depth 0 and position 0, so the roots can be recognised but are not numbered against one another. The constructor comment speaks of one list and has to speak of both. Indices in the two lists match as long as nobody alters either from outside; both are exposed as `IList`, so I state the pairing as a result of visiting and leave the types consistent.

The cost is modest. Every visited expression allocates one small object, composites also allocate a delegate, and each nesting level uses a couple more stack frames. For expressions written by hand I expect that to be negligible, though an extremely deep generated tree would reach the stack limit somewhat sooner than it does now.

A test should pin down `a.b + b` with the five entries in order and the parent, depth and position of each. A second should visit a function call with several arguments and one with none, checking argument positions and that the empty call is still recorded. A third should use one shared instance as both operands and expect two distinct occurrences. The last should make an argument throw, catch it, visit a fresh expression with the same visitor and expect that expression to have no parent and depth 0.

@@ -18,13 +18,26 @@
 		public IList<IExpression> Expressions { get; }
 
 		/// <summary>
+		/// Gets the occurrences of the expressions within the visited expression.
+		/// </summary>
+		/// <value>
+		/// A collection that visiting fills in step with <see cref="Expressions" />: the occurrence at
+		/// an index describes the place of the expression at the same index.
+		/// </value>
+		public IList<Occurrence> Occurrences { get; }
+
+		// The occurrence whose children are being visited; null outside of any visit.
+		private Occurrence _current;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ExpressionDecompositionVisitor" /> class.
 		/// </summary>
 		public ExpressionDecompositionVisitor()
 		{
-			// One list collects results across visits; a reused instance keeps adding to it, so
+			// Both lists collect results across visits; a reused instance keeps adding to them, so
 			// use a new visitor for each decomposition.
 			Expressions = new List<IExpression>();
+			Occurrences = new List<Occurrence>();
 		}
 
 		/// <summary>
@@ -37,9 +50,11 @@
 			{
 				// Children are added before the node itself (post-order), so the visited root is
 				// always the last entry. For example, a + b yields a, b, then a + b.
-				expression.LeftExpression.Accept(this);
-				expression.RightExpression.Accept(this);
-				Expressions.Add(expression);
+				Record(expression, () =>
+				{
+					expression.LeftExpression.Accept(this);
+					expression.RightExpression.Accept(this);
+				});
 			}
 			catch (Exception ex)
 			{
@@ -57,7 +72,7 @@
 			try
 			{
 				// Leaf nodes have no children to visit and are recorded as they are.
-				Expressions.Add(expression);
+				Record(expression);
 			}
 			catch (Exception ex)
 			{
@@ -75,146 +90,215 @@
 			try
 			{
 				// Only this visitor checks for null; a call without arguments is still recorded.
-				if ((expression != null) && (expression.Arguments != null))
-				{
-					foreach (var argument in expression.Arguments)
+				Record(expression, () =>
+				{
+					if ((expression != null) && (expression.Arguments != null))
 					{
-						argument.Accept(this);
+						foreach (var argument in expression.Arguments)
+						{
+							argument.Accept(this);
+						}
 					}
+				});
+			}
+			catch (Exception ex)
+			{
+				ExceptionLogger.LogException(ex, "visiting function call expression [{0}]", expression);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Visits the specified identifier expression.
+		/// </summary>
+		/// <param name="expression">The expression.</param>
+		public void Visit(IIdentifierExpression expression)
+		{
+			try
+			{
+				Record(expression);
+			}
+			catch (Exception ex)
+			{
+				ExceptionLogger.LogException(ex, "visiting identifier expression [{0}]", expression);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Visits the specified literal expression.
+		/// </summary>
+		/// <param name="expression">The expression.</param>
+		public void Visit(ILiteralExpression expression)
+		{
+			try
+			{
+				Record(expression);
+			}
+			catch (Exception ex)
+			{
+				ExceptionLogger.LogException(ex, "visiting literal expression [{0}]", expression);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Visits the specified parenthesized expression.
+		/// </summary>
+		/// <param name="expression">The expression.</param>
+		public void Visit(IParenthesizedExpression expression)
+		{
+			try
+			{
+				Record(expression, () => expression.ChildExpression.Accept(this));
+			}
+			catch (Exception ex)
+			{
+				ExceptionLogger.LogException(ex, "visiting parenthesized expression [{0}]", expression);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Visits the specified unary operator expression.
+		/// </summary>
+		/// <param name="expression">The expression.</param>
+		public void Visit(IUnaryOperatorExpression expression)
+		{
+			try
+			{
+				Record(expression, () => expression.Expression.Accept(this));
+			}
+			catch (Exception ex)
+			{
+				ExceptionLogger.LogException(ex, "visiting unary operator expression [{0}]", expression);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Visits the specified timespan expression.
+		/// </summary>
+		/// <param name="expression">The expression.</param>
+		public void Visit(ITimespanExpression expression)
+		{
+			try
+			{
+				Record(expression, () => expression.Expression.Accept(this));
+			}
+			catch (Exception ex)
+			{
+				ExceptionLogger.LogException(ex, "visiting timespan expression [{0}]", expression);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Visits the specified member access expression.
+		/// </summary>
+		/// <param name="expression">The expression.</param>
+		public void Visit(IMemberAccessExpression expression)
+		{
+			try
+			{
+				Record(expression, () =>
+				{
+					((IExpression)expression.Owner).Accept(this);
+					((IExpression)expression.Member).Accept(this);
+				});
+			}
+			catch (Exception ex)
+			{
+				ExceptionLogger.LogException(ex, "visiting member access expression [{0}]", expression);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Visits the specified system enumeration expression.
+		/// </summary>
+		/// <param name="expression">The expression.</param>
+		public void Visit(ISystemEnumerationExpression expression)
+		{
+			try
+			{
+				Record(expression, () =>
+				{
+					((IExpression)expression.Root).Accept(this);
+					((IExpression)expression.PropertyChain).Accept(this);
+				});
+			}
+			catch (Exception ex)
+			{
+				ExceptionLogger.LogException(ex, "visiting system enumeration expression [{0}]", expression);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Visits the children of the specified expression and then records the expression itself.
+		/// </summary>
+		/// <param name="expression">The expression.</param>
+		/// <param name="visitChildren">Visits the children in order; null for a leaf node.</param>
+		private void Record(IExpression expression, Action visitChildren = null)
+		{
+			var parent = _current;
+			var occurrence = new Occurrence(expression, parent);
+			_current = occurrence;
+			try
+			{
+				visitChildren?.Invoke();
+			}
+			finally
+			{
+				// A failed visit must not stay behind as the parent of whatever is visited next.
+				_current = parent;
+			}
+			Expressions.Add(expression);
+			Occurrences.Add(occurrence);
+		}
+
+		/// <summary>
+		/// Describes one place at which an expression occurs within the visited expression.
+		/// </summary>
+		/// <remarks>
+		/// An expression instance that is used in several places has one occurrence for each of them.
+		/// </remarks>
+		public sealed class Occurrence
+		{
+			private int _childCount;
+
+			internal Occurrence(IExpression expression, Occurrence parent)
+			{
+				Expression = expression;
+				Parent = parent;
+				if (parent != null)
+				{
+					Depth = parent.Depth + 1;
+					Position = parent._childCount++;
 				}
-				Expressions.Add(expression);
-			}
-			catch (Exception ex)
-			{
-				ExceptionLogger.LogException(ex, "visiting function call expression [{0}]", expression);
-				throw;
-			}
-		}
-
-		/// <summary>
-		/// Visits the specified identifier expression.
-		/// </summary>
-		/// <param name="expression">The expression.</param>
-		public void Visit(IIdentifierExpression expression)
-		{
-			try
-			{
-				Expressions.Add(expression);
-			}
-			catch (Exception ex)
-			{
-				ExceptionLogger.LogException(ex, "visiting identifier expression [{0}]", expression);
-				throw;
-			}
-		}
-
-		/// <summary>
-		/// Visits the specified literal expression.
-		/// </summary>
-		/// <param name="expression">The expression.</param>
-		public void Visit(ILiteralExpression expression)
-		{
-			try
-			{
-				Expressions.Add(expression);
-			}
-			catch (Exception ex)
-			{
-				ExceptionLogger.LogException(ex, "visiting literal expression [{0}]", expression);
-				throw;
-			}
-		}
-
-		/// <summary>
-		/// Visits the specified parenthesized expression.
-		/// </summary>
-		/// <param name="expression">The expression.</param>
-		public void Visit(IParenthesizedExpression expression)
-		{
-			try
-			{
-				expression.ChildExpression.Accept(this);
-				Expressions.Add(expression);
-			}
-			catch (Exception ex)
-			{
-				ExceptionLogger.LogException(ex, "visiting parenthesized expression [{0}]", expression);
-				throw;
-			}
-		}
-
-		/// <summary>
-		/// Visits the specified unary operator expression.
-		/// </summary>
-		/// <param name="expression">The expression.</param>
-		public void Visit(IUnaryOperatorExpression expression)
-		{
-			try
-			{
-				expression.Expression.Accept(this);
-				Expressions.Add(expression);
-			}
-			catch (Exception ex)
-			{
-				ExceptionLogger.LogException(ex, "visiting unary operator expression [{0}]", expression);
-				throw;
-			}
-		}
-
-		/// <summary>
-		/// Visits the specified timespan expression.
-		/// </summary>
-		/// <param name="expression">The expression.</param>
-		public void Visit(ITimespanExpression expression)
-		{
-			try
-			{
-				expression.Expression.Accept(this);
-				Expressions.Add(expression);
-			}
-			catch (Exception ex)
-			{
-				ExceptionLogger.LogException(ex, "visiting timespan expression [{0}]", expression);
-				throw;
-			}
-		}
-
-		/// <summary>
-		/// Visits the specified member access expression.
-		/// </summary>
-		/// <param name="expression">The expression.</param>
-		public void Visit(IMemberAccessExpression expression)
-		{
-			try
-			{
-				((IExpression)expression.Owner).Accept(this);
-				((IExpression)expression.Member).Accept(this);
-				Expressions.Add(expression);
-			}
-			catch (Exception ex)
-			{
-				ExceptionLogger.LogException(ex, "visiting member access expression [{0}]", expression);
-				throw;
-			}
-		}
-
-		/// <summary>
-		/// Visits the specified system enumeration expression.
-		/// </summary>
-		/// <param name="expression">The expression.</param>
-		public void Visit(ISystemEnumerationExpression expression)
-		{
-			try
-			{
-				((IExpression)expression.Root).Accept(this);
-				((IExpression)expression.PropertyChain).Accept(this);
-				Expressions.Add(expression);
-			}
-			catch (Exception ex)
-			{
-				ExceptionLogger.LogException(ex, "visiting system enumeration expression [{0}]", expression);
-				throw;
-			}
+			}
+
+			/// <summary>
+			/// Gets the expression found at this place.
+			/// </summary>
+			public IExpression Expression { get; }
+
+			/// <summary>
+			/// Gets the occurrence that directly encloses this one, or null for a visited root.
+			/// </summary>
+			public Occurrence Parent { get; }
+
+			/// <summary>
+			/// Gets the number of enclosing expressions; zero for a visited root.
+			/// </summary>
+			public int Depth { get; }
+
+			/// <summary>
+			/// Gets the zero-based place among the children of the parent, in visiting order. For
+			/// example, the owner of a member access has 0 and the member has 1. A root has 0.
+			/// </summary>
+			public int Position { get; }
 		}
 	}
 }
